The search for parameterized COPY INTO statements is tied to one exact spelling and ignores SQL context. A container whose text puts a line break, extra blanks or a comment between COPY and INTO, or a comment between FROM and the ? bind, gets no entry from ComputeResolvedEntries. Conversely, a match inside a quoted string or a comment, or on an issue line that is then removed from the recorded text, makes a container qualify wrongly. We want these statements recognised however they are laid out, and only from real SQL in the text that gets recorded.

TryAddParameterizedCopyInto decides whether a bare-variable hint or branch wrap is recorded as one string literal. That decision currently rests on ContainsParameterizedCopyInto, which flattens the literal text of the children and asks two questions. The first is whether the text contains CopyIntoKeyword, ignoring case. The second is whether HasUnquotedFromBind finds a FROM followed by optional whitespace and a question mark.

The first question is too strict. CopyIntoKeyword is "COPY INTO" with exactly one space, and the check is a plain Contains. SQL allows any run of blanks or comments between the two words, and hand-formatted dynamic SQL often breaks lines there. Take a wrap whose text is "COPY\n  INTO t\nFROM ?". Today Contains returns false, so the method returns false, no entry is stored for the wrap, and its id is not added to expectedIds.

The second question has the opposite weakness. Despite its name, HasUnquotedFromBind never looks at quotes: it steps through the text one character at a time and only requires that the character before FROM is not a letter or digit. An apostrophe satisfies that. For "COPY INTO t FROM @s PATTERN = 'from ?'" the real FROM is followed by @, which does not match, but the from inside the pattern string does, so the method returns true. A remark such as "-- load from ?" has the same effect.

A wrong positive costs something, because nested markers contribute only their literal text to the recorded entry. If a stage name in such a statement comes from a nested marker, the container is stored as one literal in which that name is missing. Leaving the container unrecorded is the better outcome when there is no bind to justify the flattening.

There is also an ordering problem. The test runs on the raw flattened text, while the table receives the result of StripIssueCommentLines. If a wrap holds the line "--** COPY INTO t FROM ?" above "SELECT 1", today's test passes on the issue line, that line is then removed, and the entry becomes just 'SELECT 1'. In the other direction, "COPY INTO t\nFROM\n--** note\n?" fails today, because the character after the whitespace following FROM is a hyphen, although the stripped text is a perfectly good match.

I fix the ordering by computing the stripped text first and passing that same string to the test and to the literal. ContainsParameterizedCopyInto therefore takes a string instead of a node list; it is private and has this one call. The line adding to expectedIds stays after the test, so a container that does not qualify is still not reported as expected. The own-id check for branch wraps now runs before the text is built, but both checks simply return false, so their order does not affect the result.

For the matching itself I considered two smaller measures. Collapsing whitespace before calling Contains would handle the line break, but not comments, and it would still match inside strings. A regular expression could cover the gaps, yet it would need alternations for strings and comments to avoid the wrong positives, which is harder to read than a short scan. The existing method already walks the text by index, so I keep that style and teach the walk to jump over text that is not SQL.

The new loop tries SkipQuotedText and SkipComment at each position. If either moves forward, the scan resumes after the string or comment; otherwise IsCopyIntoAt and IsFromBindAt test that position. The loop keeps two flags and stops when both are set. As today, the two parts may appear in either order. I do not want to add an ordering rule, because nothing in the current behaviour asks for one.

SkipBlanksAndComments is shared by both matchers. For "COPY\n  INTO t\nFROM ?", COPY matches at position 0, the gap runs from position 4 to position 7, and INTO matches there. FROM is then followed by one blank and the question mark, so the wrap qualifies, and its entry keeps the line break exactly as written. IsCopyIntoAt requires the gap to be non-empty, so "COPYINTO" still does not match. For the PATTERN example, the scan jumps over 'from ?' as a unit, the bind flag stays false, and the container is not recorded.

The word-boundary rules stay as they are. FROM must still start the text or follow something other than a letter or digit. COPY has no such rule today, and I do not add one: a marker leaves no gap in the flattened text, so a literal ending in a letter can end up directly against COPY even though a value stands between them.

Quotes need some care, because a marker's value is absent from this text and may have supplied one half of a pair. If SkipQuotedText finds no closing quote, it returns the same index and the quote counts as an ordinary character. Otherwise one stray apostrophe would hide the rest of the statement. Doubled quotes need no special case: 'it''s' reads as two adjacent strings, and both are skipped. An unclosed block comment and a line comment without a line break both run to the end of the text. Backslash-escaped quotes are not interpreted, which I accept as a limit.

One consequence is deliberate and worth stating. A container whose whole COPY INTO sits inside quotes, for example as the string operand of an inner EXECUTE IMMEDIATE, qualifies today and will not qualify afterwards. Its nested markers are a separate matter, since this method only handles the container itself. The block replacer passes in its own table and its set of expected ids, and reassigns the table from ComputeResolvedEntries, so it will notice only that some container ids gain an entry and a place among the expected ids and others lose both.

CopyIntoKeyword is public, so its value must not move. I build it from the two private words, which yields the same constant "COPY INTO", and its comment now says that this is the single-space spelling. Code elsewhere that compares text against it probably still expects one space, and whether such code should accept a recorded entry with a line break between the words still has to be checked.

Tests should go through From and ComputeResolvedEntries with a branch wrap or hint that has a non-zero id. They should pin an entry for a line break and for a block comment between COPY and INTO, for a comment between FROM and the bind, and for an issue line in that same gap. They should pin the absence of an entry, and of an expected id, when the bind appears only in a quoted string, a comment or a removed issue line. A plain "COPY INTO t FROM ?" should keep its present literal, and a case with a lone apostrophe before the statement should still qualify.

@@ -26,12 +26,20 @@
 public sealed class DynamicSqlBlockAssembler
 {
     /// <summary>
-    /// Textual identity of COPY INTO statements, matched case-insensitively.
-    /// </summary>
-    public const string CopyIntoKeyword = "COPY INTO";
-
-    /// <summary>
-    /// Matched case-insensitively by HasUnquotedFromBind, and only at the start of the text or
+    /// Textual identity of COPY INTO statements in their single-space spelling. The search for
+    /// parameterized statements matches the two words separately, so they may stand further apart.
+    /// </summary>
+    public const string CopyIntoKeyword = CopyKeyword + " " + IntoKeyword;
+
+    /// <summary>
+    /// The two words of CopyIntoKeyword, matched case-insensitively by IsCopyIntoAt with blanks or
+    /// comments between them.
+    /// </summary>
+    private const string CopyKeyword = "COPY";
+    private const string IntoKeyword = "INTO";
+
+    /// <summary>
+    /// Matched case-insensitively by IsFromBindAt, and only at the start of the text or
     /// after a character that is not a letter or digit.
     /// </summary>
     private const string FromKeyword = "FROM";
@@ -470,17 +478,15 @@
     }
 
     /// <summary>
-    /// Records a bare-variable hint or branch wrap whose literal text holds a
-    /// COPY INTO with a FROM ? bind as one literal entry of that text, issue
-    /// comment lines removed.
+    /// Records a bare-variable hint or branch wrap as one literal entry of its
+    /// literal text, issue comment lines removed, when that remaining text
+    /// holds a COPY INTO and a FROM ? bind outside quotes and comments.
     /// </summary>
     private bool TryAddParameterizedCopyInto(DynamicSqlMarker wrap, Dictionary<int, SqlExpr> table, HashSet<int>? expectedIds)
     {
         bool containerMarker = wrap.IsBareVarHint || wrap.IsBranchWrap;
-        // Only a container with a non-zero id whose literal text holds COPY INTO and a FROM ? bind
-        // qualifies.
-        if (wrap.Id == 0 || !containerMarker
-            || !ContainsParameterizedCopyInto(wrap.Children))
+        // Only a container with a non-zero id can qualify.
+        if (wrap.Id == 0 || !containerMarker)
         {
             return false;
         }
@@ -490,13 +496,20 @@
         {
             return false;
         }
-
-        // A container id is recorded as expected only on this path.
-        expectedIds?.Add(wrap.Id);
 
         // Nested markers contribute only their literal text, and issue lines are removed. For
         // example, "COPY INTO t\n--** note\nFROM ?" becomes "COPY INTO t\nFROM ?".
         string text = StripIssueCommentLines(FlattenLiterals(wrap.Children));
+        // The text that would be recorded is the text that is tested, so a match on a removed
+        // issue line does not count.
+        if (!ContainsParameterizedCopyInto(text))
+        {
+            return false;
+        }
+
+        // A container id is recorded as expected only on this path.
+        expectedIds?.Add(wrap.Id);
+
         // Single quotes are doubled so the text fits inside one string literal.
         table.TryAdd(wrap.Id, Sql.LiteralExpr(Sql.NlString(text.Replace("'", "''", StringComparison.Ordinal))));
         return true;
@@ -521,44 +534,124 @@
         return false;
     }
 
-    private static bool ContainsParameterizedCopyInto(IList<DynamicSqlNode> children)
-    {
-        // Marker names never contribute, only literal text, gathered depth-first.
-        string childrenText = FlattenLiterals(children);
-        return childrenText.Contains(CopyIntoKeyword, StringComparison.OrdinalIgnoreCase)
-            && HasUnquotedFromBind(childrenText);
-    }
-
-    private static bool HasUnquotedFromBind(string text)
-    {
+    /// <summary>
+    /// True when <paramref name="text"/> holds both a COPY INTO and a FROM ?
+    /// bind, in either order, outside quoted text and comments.
+    /// </summary>
+    private static bool ContainsParameterizedCopyInto(string text)
+    {
+        bool hasCopyInto = false;
+        bool hasFromBind = false;
         int index = 0;
+        while (index < text.Length && !(hasCopyInto && hasFromBind))
+        {
+            int next = SkipQuotedText(text, index);
+            if (next == index)
+            {
+                next = SkipComment(text, index);
+            }
+
+            // Quoted text and comments are passed over as a whole, so nothing in them matches.
+            if (next > index)
+            {
+                index = next;
+                continue;
+            }
+
+            hasCopyInto = hasCopyInto || IsCopyIntoAt(text, index);
+            hasFromBind = hasFromBind || IsFromBindAt(text, index);
+            index++;
+        }
+
+        return hasCopyInto && hasFromBind;
+    }
+
+    private static bool IsCopyIntoAt(string text, int index)
+    {
+        // The character before COPY is not tested: a marker leaves no gap in the flattened text,
+        // so unrelated literal text may touch the keyword.
+        if (!text.AsSpan(index).StartsWith(CopyKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        int afterCopy = index + CopyKeyword.Length;
+        int intoIndex = SkipBlanksAndComments(text, afterCopy);
+        // At least one blank or comment must separate the words: "COPY\n  INTO" and
+        // "COPY/* x */INTO" match, "COPYINTO" does not.
+        return intoIndex > afterCopy
+            && text.AsSpan(intoIndex).StartsWith(IntoKeyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsFromBindAt(string text, int index)
+    {
+        // FROM must begin the text or follow a character that is not a letter or digit.
+        if (!text.AsSpan(index).StartsWith(FromKeyword, StringComparison.OrdinalIgnoreCase)
+            || (index > 0 && char.IsLetterOrDigit(text[index - 1])))
+        {
+            return false;
+        }
+
+        // After optional blanks and comments, the next character must be '?'. "FROM ?" and "FROM?"
+        // match; "FROM @stage" does not.
+        int bindIndex = SkipBlanksAndComments(text, index + FromKeyword.Length);
+        return bindIndex < text.Length && text[bindIndex] == '?';
+    }
+
+    private static int SkipBlanksAndComments(string text, int index)
+    {
         while (index < text.Length)
         {
-            // FROM must begin the text or follow a character that is not a letter or digit; the
-            // character after it is not tested here.
-            if (index + FromKeyword.Length <= text.Length
-                && text.AsSpan(index, FromKeyword.Length).Equals(FromKeyword.AsSpan(), StringComparison.OrdinalIgnoreCase)
-                && (index == 0 || !char.IsLetterOrDigit(text[index - 1])))
-            {
-                int afterFrom = index + FromKeyword.Length;
-                while (afterFrom < text.Length && char.IsWhiteSpace(text[afterFrom]))
-                {
-                    afterFrom++;
-                }
-
-                // After optional whitespace, the next character must be '?'. "FROM ?" and "FROM?"
-                // match; "FROM @stage" does not.
-                if (afterFrom < text.Length && text[afterFrom] == '?')
-                {
-                    return true;
-                }
-            }
-
-            // Advances one character at a time, so every position is tried.
-            index++;
-        }
-
-        return false;
+            int next = char.IsWhiteSpace(text[index]) ? index + 1 : SkipComment(text, index);
+            if (next == index)
+            {
+                break;
+            }
+
+            index = next;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// The index after the comment that starts at <paramref name="index"/>, or
+    /// <paramref name="index"/> itself when none starts there.
+    /// </summary>
+    private static int SkipComment(string text, int index)
+    {
+        // A comment that is never closed runs to the end of the text.
+        if (text.AsSpan(index).StartsWith("--", StringComparison.Ordinal))
+        {
+            int lineEnd = text.IndexOf('\n', index);
+            return lineEnd < 0 ? text.Length : lineEnd + 1;
+        }
+
+        if (text.AsSpan(index).StartsWith("/*", StringComparison.Ordinal))
+        {
+            int close = text.IndexOf("*/", index + 2, StringComparison.Ordinal);
+            return close < 0 ? text.Length : close + 2;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// The index after the quoted text that starts at <paramref name="index"/>,
+    /// or <paramref name="index"/> itself when none starts there.
+    /// </summary>
+    private static int SkipQuotedText(string text, int index)
+    {
+        char quote = text[index];
+        if (quote != '\'' && quote != '"')
+        {
+            return index;
+        }
+
+        // A doubled quote reads as two adjacent strings. A quote without a partner is treated as
+        // an ordinary character, because a marker's missing value may have held the other one.
+        int close = text.IndexOf(quote, index + 1);
+        return close < 0 ? index : close + 1;
     }
 
     private static string FlattenLiterals(IList<DynamicSqlNode> nodes)
@@ -585,7 +678,8 @@
     }
 
     /// <summary>
-    /// Removes tool-authored issue comment lines from the text.
+    /// Removes tool-authored issue comment lines from the text. A removed line
+    /// takes any SQL on it along, so the result is what should be inspected.
     /// </summary>
     private static string StripIssueCommentLines(string text)
     {
